The purchase dialog gives no feedback when the purchase page cannot be opened. If the cloud service call throws, returns nothing, or returns something that is not an http or https address, the dialog simply closes. The user cannot tell this from a successful purchase start, and has to find the feature again to retry. On a failure the dialog should stay open and show a short message under the text, so the user can check their connection and press the button again. While the lookup runs, the user should see that something is happening.

Today the button handler builds the salted hash, asks `KingdeeCloudService` for the purchase URL, and calls `Process.Start` only when the trimmed result is an absolute http or https URI. Everything sits inside a `try` whose `catch (Exception)` is empty, and `base.Close()` follows unconditionally. The doc comment says so openly: every path ends the dialog. The validation of the returned URL is sound. The gap is that a rejected or failed lookup looks the same to the user as a successful one.

Two inputs show this. First, the service returns a plain https address. The URI check passes, the browser opens and the form closes. That is the intended behaviour, and it must stay exactly like that. Second, the service returns null, an empty string, an ftp address, or throws because the network is down. With the present lines, the browser does not open and the form still closes. Nothing tells the user why no page appeared.

I want to track whether the browser was actually launched. A local `opened` flag, set right after `Process.Start` returns, does that. After the `try`, the handler closes the form only when `opened` is true. Otherwise it writes a message into a new status label and leaves the dialog up. This also covers the case where the URL is valid but `Process.Start` itself throws, for example when no default browser is registered. The flag is never set there, so the user gets the message rather than a silent close.

I considered a `MessageBox` for the failure. This form is borderless and styled, with all of its text in labels. A red line under the explanatory text fits it better, and clicking again clears it. So the handler resets `lblStatus.Text` at the start of each attempt. The label gets the same red colour as the title and the same 10.5 point font as the explanatory lines. It spans the width below `lblClose` at a fixed size with `AutoSize` off and centred alignment, so messages of any length stay centred and do not shift the layout.

The service call runs synchronously on the UI thread, so the form does not repaint while it waits. A greyed-out button would never even be drawn. What does show reliably is the cursor. I set `Cursors.WaitCursor` before the call and restore `Cursors.Default` in a `finally`, so the cursor comes back even if the hash or service call throws. I leave the hashing, the arguments to `GetBuyKingdeeToolsServiceUrl` and the URI scheme check untouched. They belong to the purchase protocol with the server and should not move.

Four spots besides the handler need updating. The field list needs the label. `InitializeComponent` needs to create it, configure it, and add it to `Controls`. The file header and the method's doc comment both state that the dialog closes on every path, and that becomes false, so I reword both to describe the stay-open behaviour.

For callers, the only observable difference is that the dialog can now remain open after the button is pressed. `FormQGP` creates the form with the parameterless constructor, and that still works unchanged. If it shows the form modally, the modal call simply returns later, once the user closes it with the close picture or with a successful purchase click. Nothing else about the form's public surface changes.

A test should pin down two cases. When the service yields a non-http result or throws, the form stays open and `lblStatus` carries the failure text. When it yields a valid https URL and the launch succeeds, the form closes and the label stays empty. It should also confirm that the cursor is back to default in both cases.

@@ -2,7 +2,8 @@
  * Borderless dialog that tells the user the company lacks rights to a feature and offers a
  * purchase button. When the button is clicked, it hashes the product number with a salt and asks
  * the cloud service for a purchase URL. It opens that URL in the default browser only if it is an
- * absolute http or https address, then closes.
+ * absolute http or https address, then closes. If no page could be opened, it shows a short note
+ * under the text and stays open so the user can try again.
  */
 namespace K3QGPTool
 {
@@ -24,6 +25,7 @@
         private Label label6;
         private Label lblClose;
         private Label label3;
+        private Label lblStatus;
         private IContainer components = null;
 
         public frmBuySrv()
@@ -32,11 +34,14 @@
         }
 
         /// <summary>
-        /// Every exception is swallowed and the form closes on all paths, so a failed lookup simply
-        /// ends the dialog with nothing opened.
+        /// Every exception is swallowed. The form closes only once the browser has been started;
+        /// a failed lookup leaves the dialog open with a note in the status label.
         /// </summary>
         private void btnOriginalService_Click(object sender, EventArgs e)
         {
+            bool opened = false;
+            this.lblStatus.Text = string.Empty;
+            this.Cursor = Cursors.WaitCursor;
             try
             {
                 // The hash input is the cloud shield app ID, the product number and the salt
@@ -51,13 +56,25 @@
                         && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
                     {
                         Process.Start(uri.AbsoluteUri);
+                        opened = true;
                     }
                 }
             }
             catch (Exception)
             {
             }
-            base.Close();
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+            if (opened)
+            {
+                base.Close();
+            }
+            else
+            {
+                this.lblStatus.Text = "未能打开购买页面，请检查网络连接后重试。";
+            }
         }
 
         private void picClose_Click(object sender, EventArgs e)
@@ -84,6 +101,7 @@
             this.label6 = new Label();
             this.lblClose = new Label();
             this.label3 = new Label();
+            this.lblStatus = new Label();
             ((ISupportInitialize) this.picClose).BeginInit();
             base.SuspendLayout();
             this.lblTitle.AutoSize = true;
@@ -145,6 +163,14 @@
             this.lblClose.Size = new Size(104, 17);
             this.lblClose.TabIndex = 18;
             this.lblClose.Text = "购买后立即生效！";
+            this.lblStatus.AutoSize = false;
+            this.lblStatus.Font = new Font("Microsoft YaHei", 10.5f, FontStyle.Regular, GraphicsUnit.Point, (byte) 134);
+            this.lblStatus.ForeColor = Color.FromArgb(234, 76, 75);
+            this.lblStatus.Location = new Point(38, 296);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(620, 20);
+            this.lblStatus.TabIndex = 20;
+            this.lblStatus.TextAlign = ContentAlignment.MiddleCenter;
             this.label3.AutoSize = true;
             this.label3.Font = new Font("Microsoft YaHei", 10.5f, FontStyle.Regular, GraphicsUnit.Point, (byte) 134);
             this.label3.ForeColor = Color.Gray;
@@ -157,6 +183,7 @@
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             base.ClientSize = new Size(680, 331);
+            base.Controls.Add(this.lblStatus);
             base.Controls.Add(this.label3);
             base.Controls.Add(this.lblClose);
             base.Controls.Add(this.label1);
